The friends tab repeats the same label lookup and text assignment for nearly every field in the detail panel and list rows, each written out in full and not always in the same form. The list rebuild also has two near-identical branches, for an empty and a filled list, that each set the count label and the empty-state labels separately. A change to how the tab shows its text or empty state must therefore be made in several places. Please remove this duplication, keeping every displayed text, panel and row exactly as it is today.

Two kinds of repetition sit in this frame. The first is the label write: find a child by path, take its gameObject, get the UILabel, assign text. The detail panel does this for the card number, the force, the hero name, the skill text, VIP, player name, guild, status note and card level. The row code does it twice more for level and name, and the name line uses GetComponent(typeof(UILabel)) with an as cast where its neighbour uses the generic call. Only the path and the value matter, and both are buried in the middle of long lines.

The second is the list rebuild. When friend.Count is zero or less, it shows the empty tips, looks up right/num, writes "0/" plus the maximum, enables EmptyLeft/Label, disables EmptyLeft/Label_noadd and returns. Otherwise it disables both labels, looks up right/num again, writes the count plus the same maximum, and hides the empty tips. Label_noadd is disabled on both sides, and the other differences all follow from whether the list is empty.

For the labels I want one small private static method that takes a Transform, a path and a text. Passing the transform lets the same method serve root for the detail panel, GetRoot() for the count and card for a row. A method tied to the frame's root would leave the row lines as they are. I leave the suit_icon sprite and the Skill_Icon texture alone: they write different properties on different component types, and a generic helper covering them would cost more than it saves.

For the rebuild, one boolean holds the answer to friend.Count <= 0, and the count, the first label's enabled state and ShowEmptyTips all take their values from the list or that boolean. The early return stays ahead of the foreach, so an empty list still adds no rows. I could lift only the count label out of the branches, but that would leave the Label and Label_noadd pairs duplicated, which is the part most likely to drift.

The outputs are easy to check by hand. With no friends and a maximum text of "50", the present code writes "0/50", enables EmptyLeft/Label, disables Label_noadd and calls ShowEmptyTips(true). The new code builds friend.Count + "/" + text, which is also "0/50", sets the label to true and makes the same call. With three friends it is "3/50" before and after, both labels are off, and ShowEmptyTips receives false. The hard-coded "0/" is redundant because a list count is never negative.

One ordering detail does move. In the empty case ShowEmptyTips(true) runs first today, and afterwards it runs after the labels are set. The filled case already sets labels before switching panels, and all of this happens within a single synchronous call, so no frame is drawn between the steps. Finding a child by path and setting a component's enabled flag do not need the object to be active, so the end state is the same.

A missing label still fails loudly. The helper does not check for a missing child or component, because today's lines do not either, and silently skipping a field would be a change in behaviour. The only nuance is that the text value is now computed before the child is looked up, which matters only if both would throw. The skill text keeps its two formatting passes and its null check on the skill; only the final write goes through the helper. The frame is built through BuildFrame<FriendListFrame> with its id, and nothing about its constructor or public members changes.

A test, if the prefab can be loaded in a harness, should pin the rebuild with an empty list and with a few friends: the right/num text, the enabled state of both EmptyLeft labels, which panels are active, and the number of rows. Going from filled to empty and back is worth including, since the first label has to switch on and off again. For the detail panel, picking a friend with distinct values in each field would catch a path paired with the wrong value, which is the likeliest slip in this kind of rewrite.

@@ -165,9 +165,9 @@
 			int suit_id = cardInfoData.suits;
 			int number = cardInfoData.number;
 			root.transform.FindChild("left/CharacterInfo/suit_icon").gameObject.GetComponent<UISprite>().spriteName = CardUtils.ConvertSuits4id(suit_id);
-			root.transform.FindChild("left/CharacterInfo/suit_num").gameObject.GetComponent<UILabel>().text = Formula_cs.ConvertCardNumber(number);
-			root.transform.FindChild("left/Card/title/fight_text").gameObject.GetComponent<UILabel>().text = selectFriend.show_force.ToString();
-			root.transform.FindChild("left/army_info/hero_name1").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetText(roleInfoData.role_name);
+			SetLabelText(root.transform, "left/CharacterInfo/suit_num", Formula_cs.ConvertCardNumber(number));
+			SetLabelText(root.transform, "left/Card/title/fight_text", selectFriend.show_force.ToString());
+			SetLabelText(root.transform, "left/army_info/hero_name1", MLangMgr.Inst().GetText(roleInfoData.role_name));
 			root.transform.FindChild("left/army_info/Skill/Icon_under/Skill_Icon").gameObject.GetComponent<UITextureWrap>().textureFileName = "UI/Textures/SkillIcon/" + Formula_cs.GetActiveSkillByID(roleInfoData.skill_id2).skill_icon;
 			RoleData roleData = Formula_cs.GetRoleDataByPlayerFriend(selectFriend);
 			skill_info_data skillbyid_WithOutNeg = Formula_cs.GetActiveSkillByID_WithOutNeg(roleInfoData.skill_id2);
@@ -177,15 +177,14 @@
 
 			if (null != skillbyid_WithOutNeg)
 			{
-				UILabel component = root.transform.FindChild("left/army_info/Skill/skill_txt").gameObject.GetComponent<UILabel>();
 				string @string = MLangMgr.Inst().GetTextById(skillbyid_WithOutNeg.skill_des, activeInfoData_Extend);
-				component.text = MLangMgr.Inst().GetTextById(@string, activeInfoData_Extend.skillInfo);
-			}
-			root.transform.FindChild("left/Vip/Vip_Num").gameObject.GetComponent<UILabel>().text = selectFriend.vip.ToString();
-			root.transform.FindChild("left/Player_Name").gameObject.GetComponent<UILabel>().text = selectFriend.player_name;
-			root.transform.FindChild("left/PlayerGuild/Name").gameObject.GetComponent<UILabel>().text = selectFriend.guild;
-			root.transform.FindChild("left/PlayerNote/Label").gameObject.GetComponent<UILabel>().text = selectFriend.self_status;
-			root.transform.FindChild("left/Stars/level_Num").gameObject.GetComponent<UILabel>().text = selectFriend.show_card_level.ToString();
+				SetLabelText(root.transform, "left/army_info/Skill/skill_txt", MLangMgr.Inst().GetTextById(@string, activeInfoData_Extend.skillInfo));
+			}
+			SetLabelText(root.transform, "left/Vip/Vip_Num", selectFriend.vip.ToString());
+			SetLabelText(root.transform, "left/Player_Name", selectFriend.player_name);
+			SetLabelText(root.transform, "left/PlayerGuild/Name", selectFriend.guild);
+			SetLabelText(root.transform, "left/PlayerNote/Label", selectFriend.self_status);
+			SetLabelText(root.transform, "left/Stars/level_Num", selectFriend.show_card_level.ToString());
 			UtilForFrame.SetCardColorByGradeFriends(root, selectFriend.quality);
 			UtilForFrame.MakeFriendsEffectByQuality(root, ref effect_quality, selectFriend.quality);
 		}
@@ -203,20 +202,12 @@
 			string text = Math.Max(0, global::Welvavex.Logic.UData.SocialData.Get().maxFriend).ToString();
 			// An empty list shows the "EmptyLeft" panel with only its first label on, and adds no
 			// rows.
-			if (friend.Count <= 0)
-			{
-				ShowEmptyTips(true);
-				UILabel component = GetRoot().transform.FindChild("right/num").gameObject.GetComponent<UILabel>();
-				component.text = "0/" + text;
-				GetRoot().transform.Find("EmptyLeft/Label").gameObject.GetComponent<UILabel>().enabled = true;
-				GetRoot().transform.Find("EmptyLeft/Label_noadd").gameObject.GetComponent<UILabel>().enabled = false;
-				return;
-			}
-			GetRoot().transform.Find("EmptyLeft/Label").gameObject.GetComponent<UILabel>().enabled = false;
+			bool isEmpty = friend.Count <= 0;
+			SetLabelText(GetRoot().transform, "right/num", friend.Count + "/" + text);
+			GetRoot().transform.Find("EmptyLeft/Label").gameObject.GetComponent<UILabel>().enabled = isEmpty;
 			GetRoot().transform.Find("EmptyLeft/Label_noadd").gameObject.GetComponent<UILabel>().enabled = false;
-			UILabel component2 = GetRoot().transform.FindChild("right/num").gameObject.GetComponent<UILabel>();
-			component2.text = global::Welvavex.Logic.UData.SocialData.Get().friend.Count + "/" + text;
-			this.ShowEmptyTips(false);
+			ShowEmptyTips(isEmpty);
+			if (isEmpty) return;
 			foreach (playerFriend current in friend)
 			{
 				// ReFreshFriendItem fills each row. The friend object goes with it as the row's
@@ -260,8 +251,8 @@
 			BtnMonoHandler component2 = card.transform.FindChild("GiveButton").GetComponent<BtnMonoHandler>();
 			component2.eventID = GUIFrameEventID.eGivePowerToFriend;
 			component2.EventMsg = playerFriend.player_id;
-			card.transform.FindChild("level").gameObject.GetComponent<UILabel>().text = playerFriend.level.ToString();
-			(card.transform.FindChild("name").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = playerFriend.player_name;
+			SetLabelText(card.transform, "level", playerFriend.level.ToString());
+			SetLabelText(card.transform, "name", playerFriend.player_name);
 			// The row icon is the hero's icon_name with "_L" added, e.g. "abc" becomes "abc_L".
 			card.transform.Find("Friend_Icon/Army_Icon").GetComponent<UISprite>().spriteName = Formula_cs.GetRoleInfo(playerFriend.show_hero_id).icon_name + "_L";
 			(card.transform.parent.parent.GetComponent(typeof(UIGrid)) as UIGrid).Reposition();
@@ -279,6 +270,15 @@
 			GetRoot().transform.FindChild("left").gameObject.SetActive(!showEmpty);
 			GetRoot().transform.FindChild("Button").gameObject.SetActive(!showEmpty);
 			GetRoot().transform.FindChild("EmptyLeft").gameObject.SetActive(showEmpty);
+		}
+
+		/// <summary>
+		/// Sets the text of the UILabel found at this path below parent. The child and its label
+		/// must exist.
+		/// </summary>
+		private static void SetLabelText(UnityEngine.Transform parent, string path, string text)
+		{
+			parent.FindChild(path).gameObject.GetComponent<UILabel>().text = text;
 		}
 
 		private void OnFriendlistSelect(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
